The absence tests only ever store one absence per person when they check the database, because the helper that reads a stored column returns the first matching row. Nothing covers what happens to the neighbouring absence when a person has two: that adding a second one keeps them in start-date order, that deleting one leaves the other, or that editing one leaves the other unchanged. A bad end date on the add screen is also untested. These tests are wanted, along with a way for a test to read a specific stored absence and count how many a person has.

Each test here works on one fresh person. It uses a few small helpers: Absence stores a January 2026 absence through the controller, Valeur reads one column of the absence table for that person, and Grille and Liste read what the screen shows. Valeur sends "SELECT colonne FROM absence WHERE idpersonnel = @id" through Base.Valeur. Its own comment says that only the first matching row comes back, so any test that calls it must keep at most one absence. That is why every database check in the file runs against a person with a single absence.

The consequence is a gap in coverage. Voir_DepuisAdmin creates two absences, but it only looks at the grid and never at the stored rows. No test checks that deleting one absence out of two leaves the other one in place. No test checks that editing one of two leaves its neighbour alone. No test checks that adding an absence to someone who already has one puts both in start-date order. These are the cases most likely to break if the delete or update ends up keyed on the person alone and not on the particular absence. Today's tests would pass even if buttonSupprimer removed every absence of the person, because Supprimer_SansChoix only ever has one.

The smallest option that closes the gap is an optional start date on Valeur. Without it, the query and the behaviour stay exactly what they are, so every existing call keeps its meaning. With a start date, the query adds a condition on datedebut, and a test can read the column of the absence that begins that day. Start dates within one person's test data are distinct, so this picks out a single row. I also want a small Nombre helper that counts the person's absences. A null from Valeur only proves that no row matches, while a count proves that nothing extra was created or deleted.

For the date condition I considered passing a second parameter to Base.Valeur. It is only ever called here with one name and value pair, though, and whether it takes a variable number of pairs would still have to be checked. So I write the date into the SQL as a quoted literal formatted "yyyy-MM-dd". The value always comes from a DateTime built in the test, never from typed text. In a custom format the dashes are literal characters, so the culture does not change them. A DATE or DATETIME column at midnight compares equal to such a literal, and the helper already stores midnight dates.

Nombre uses the same Base.Valeur call shape with SELECT COUNT(*). The provider will probably box the count as a long, not an int, so I pass the result through Convert.ToInt32 before comparing it with an int. I also rewrite the Valeur comment so it explains both modes: without a date, tests keep at most one absence as before; with a date, the row that starts that day is read. A line in the file header explains why the helpers can pick rows by start date.

The first new test adds a second absence through the form. The person already has 12–14 January as "vacances", stored through the helper. The form then adds 05-01-2026 to 06-01-2026 as "maladie". After the click, no window should open, just as in Ajouter_EnregistreEtAfficheLAbsence. Because GetAbsences orders by datedebut, grid row 0 should be "maladie" and row 1 "vacances". In the combo, "05/01/2026 - 06/01/2026 maladie" should sit at index 0 and "12/01/2026 - 14/01/2026 vacances" at index 1. I check the combo through IndexOf, which the file already uses on Liste, so I make no assumption about the list's concrete type. In the database, Nombre should be 2, Valeur("idmotif", 5 January) should be 2, Valeur("datefin", 5 January) should be 6 January, and the 12 January row should still have motif 1.

The second test covers the end date on the add screen. The existing bad-format test only puts the slash format in the start date. The file header says dd/MM/yyyy is refused, and the modify screen is already shown to refuse it in the end date. So on the add screen, a valid start of 05-03-2026 with an end of 10/03/2026 should give a message starting "Erreur : Format de date invalide". Nombre should stay 0 and the absence combo should stay empty.

The third test deletes the second of two absences. With 5–6 January "maladie" and 12–14 January "vacances" stored, the test selects the combo entry "12/01/2026 - 14/01/2026 vacances" by its text, not by position, and clicks buttonSupprimer. Afterwards the grid should hold a single row showing "maladie". The combo should hold only "05/01/2026 - 06/01/2026 maladie". Valeur("idmotif", 12 January) should be null, Valeur("idmotif", 5 January) should still be 2, and Nombre should be 1. Under the old helpers, the first two of these checks were possible but the row-level ones were not.

The fourth test edits one of two absences. I open ModifierAbsence directly on the 12 January absence, chosen from GetAbsences by its DateDebut. I do this instead of going through the grid, because making a row other than the first the current one on a form that may never be shown is fragile. Two other tests in the file already build ModifierAbsence this way. The form should show "12-01-2026" and preselect "vacances". The test switches the motif to "motif familial", sets the end to 15-01-2026, and clicks buttonModifier. It expects a GestionAbsence back, as the existing modify tests do.

After that edit, Valeur("idmotif", 12 January) should be 3 and its datefin should be 15 January. The 5 January row should still read motif 2 and end on 6 January, and Nombre should still be 2, so the update neither touched the other absence nor added a row.

To make the mechanics concrete: under the present lines, Valeur("idmotif") with both January absences stored returns whichever row the database hands over first, so a test cannot say which absence it checked. Under the new lines, Valeur("idmotif", new DateTime(2026, 1, 12)) produces a query ending in "AND datedebut = '2026-01-12'" and returns 1 before the edit and 3 after it. Valeur("idmotif") with no date still sends exactly the old query text.

Some edge cases remain. Valeur with a date that matches no absence returns null, which is what the delete test relies on. A stored NULL datefin still comes back as DBNull.Value, because only the WHERE clause changes. No existing test changes and no check is loosened. Every current call passes one argument and gets the same SQL as today.

@@ -3,7 +3,8 @@
  * fresh person through the controller, clicks buttons through Ecran, then checks the grid, the
  * combo lists, message texts and the stored row. The assertions rely on motif 1 being "vacances",
  * 2 "maladie" and 3 "motif familial" in the database. They also rely on dates typed as dd-MM-yyyy
- * being accepted while dd/MM/yyyy is refused.
+ * being accepted while dd/MM/yyyy is refused. When a person holds several absences, the helpers
+ * pick a stored row by its start date, which differs for every absence a test creates.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,26 @@
     }
 
     /// <summary>
-    /// ExecuteScalar reads only the first matching row, so tests that call this keep at most one
-    /// absence; null means no row, while DBNull.Value means a row whose column is NULL.
-    /// </summary>
-    private object Valeur(string colonne)
-    {
-        return Base.Valeur("SELECT " + colonne + " FROM absence WHERE idpersonnel = @id", ("@id", personne.IdPersonnel));
+    /// ExecuteScalar reads only the first matching row, so tests that call this without a start
+    /// date keep at most one absence; with a start date the row beginning that day is read. null
+    /// means no row, while DBNull.Value means a row whose column is NULL.
+    /// </summary>
+    private object Valeur(string colonne, DateTime? debut = null)
+    {
+        string requete = "SELECT " + colonne + " FROM absence WHERE idpersonnel = @id";
+        if (debut.HasValue)
+        {
+            requete += " AND datedebut = '" + debut.Value.ToString("yyyy-MM-dd") + "'";
+        }
+        return Base.Valeur(requete, ("@id", personne.IdPersonnel));
+    }
+
+    /// <summary>
+    /// Number of absences stored for the test person, whatever their dates.
+    /// </summary>
+    private int Nombre()
+    {
+        return Convert.ToInt32(Base.Valeur("SELECT COUNT(*) FROM absence WHERE idpersonnel = @id", ("@id", personne.IdPersonnel)));
     }
 
     private static DataGridView Grille(Form form)
@@ -94,6 +109,31 @@
     }
 
     [Fact]
+    public void Ajouter_DeuxiemeAbsence_SeRangeParDateDeDebut()
+    {
+        // The 12 January absence exists first; the one typed on the form starts earlier, so the
+        // reloaded grid and combo put it on top.
+        Absence(12, 14, "1");
+        GestionAbsence form = new GestionAbsence(personne);
+        Ecran.Controle<TextBox>(form, "textBoxDateDebut").Text = "05-01-2026";
+        Ecran.Controle<TextBox>(form, "textBoxDateFin").Text = "06-01-2026";
+        Ecran.Controle<ComboBox>(form, "comboBoxMotif").SelectedIndex = Liste(form, "comboBoxMotif").IndexOf("maladie");
+
+        Assert.Empty(Ecran.Cliquer(form, "buttonAjouter"));
+
+        DataGridView grille = Grille(form);
+        Assert.Equal(2, grille.Rows.Count);
+        Assert.Equal("maladie", grille.Rows[0].Cells["IdMotif"].Value);
+        Assert.Equal("vacances", grille.Rows[1].Cells["IdMotif"].Value);
+        Assert.Equal(0, Liste(form, "comboBoxAbsence").IndexOf("05/01/2026 - 06/01/2026 maladie"));
+        Assert.Equal(1, Liste(form, "comboBoxAbsence").IndexOf("12/01/2026 - 14/01/2026 vacances"));
+        Assert.Equal(2, Nombre());
+        Assert.Equal(2, Valeur("idmotif", new DateTime(2026, 1, 5)));
+        Assert.Equal(new DateTime(2026, 1, 6), Valeur("datefin", new DateTime(2026, 1, 5)));
+        Assert.Equal(1, Valeur("idmotif", new DateTime(2026, 1, 12)));
+    }
+
+    [Fact]
     public void Ajouter_DateMalFormeeOuChampVide_NeSauveRien()
     {
         GestionAbsence form = new GestionAbsence(personne);
@@ -111,6 +151,21 @@
     }
 
     [Fact]
+    public void Ajouter_DateDeFinMalFormee_NeSauveRien()
+    {
+        GestionAbsence form = new GestionAbsence(personne);
+        Ecran.Controle<TextBox>(form, "textBoxDateDebut").Text = "05-03-2026";
+        Ecran.Controle<TextBox>(form, "textBoxDateFin").Text = "10/03/2026";
+        Ecran.Controle<ComboBox>(form, "comboBoxMotif").SelectedIndex = 0;
+
+        // The start date is valid, so the refusal comes from the slash format of the end date.
+        Assert.StartsWith("Erreur : Format de date invalide", Ecran.Message(Assert.Single(Ecran.Cliquer(form, "buttonAjouter"))));
+
+        Assert.Equal(0, Nombre());
+        Assert.Empty(Liste(form, "comboBoxAbsence"));
+    }
+
+    [Fact]
     public void Supprimer_SansChoixDemandeUneAbsence_PuisRetireLAbsenceChoisie()
     {
         Absence(5, 6, "2");
@@ -125,6 +180,24 @@
         Assert.Equal(0, Grille(form).Rows.Count);
         Assert.Empty(Liste(form, "comboBoxAbsence"));
         Assert.Null(Valeur("idmotif"));
+    }
+
+    [Fact]
+    public void Supprimer_DeuxAbsences_NeRetireQueCelleChoisie()
+    {
+        Absence(5, 6, "2");
+        Absence(12, 14, "1");
+        GestionAbsence form = new GestionAbsence(personne);
+
+        // The entry is picked by its text, so the test does not depend on the combo order.
+        Ecran.Controle<ComboBox>(form, "comboBoxAbsence").SelectedIndex = Liste(form, "comboBoxAbsence").IndexOf("12/01/2026 - 14/01/2026 vacances");
+        Assert.Empty(Ecran.Cliquer(form, "buttonSupprimer"));
+
+        Assert.Equal("maladie", Grille(form).Rows.Cast<DataGridViewRow>().Single().Cells["IdMotif"].Value);
+        Assert.Equal("05/01/2026 - 06/01/2026 maladie", Assert.Single(Liste(form, "comboBoxAbsence")));
+        Assert.Equal(1, Nombre());
+        Assert.Null(Valeur("idmotif", new DateTime(2026, 1, 12)));
+        Assert.Equal(2, Valeur("idmotif", new DateTime(2026, 1, 5)));
     }
 
     [Fact]
@@ -173,6 +246,27 @@
     }
 
     [Fact]
+    public void Modifier_UneDeDeuxAbsences_LaisseLAutreIntacte()
+    {
+        Absence(5, 6, "2");
+        Absence(12, 14, "1");
+        ModifierAbsence form = new ModifierAbsence(new GestionAbsenceController().GetAbsences(personne).Single(a => a.DateDebut == new DateTime(2026, 1, 12)), personne);
+        Assert.Equal("12-01-2026", Ecran.Controle<TextBox>(form, "textBoxDateDebut").Text);
+        Assert.Equal("vacances", Ecran.Controle<ComboBox>(form, "comboBoxMotif").Text);
+        Ecran.Controle<ComboBox>(form, "comboBoxMotif").SelectedIndex = Liste(form, "comboBoxMotif").IndexOf("motif familial");
+        Ecran.Controle<TextBox>(form, "textBoxDateFin").Text = "15-01-2026";
+
+        Assert.IsType<GestionAbsence>(Assert.Single(Ecran.Cliquer(form, "buttonModifier")));
+
+        // Only the 12 January absence changes; the 5 January one keeps motif 2 and its end date.
+        Assert.Equal(3, Valeur("idmotif", new DateTime(2026, 1, 12)));
+        Assert.Equal(new DateTime(2026, 1, 15), Valeur("datefin", new DateTime(2026, 1, 12)));
+        Assert.Equal(2, Valeur("idmotif", new DateTime(2026, 1, 5)));
+        Assert.Equal(new DateTime(2026, 1, 6), Valeur("datefin", new DateTime(2026, 1, 5)));
+        Assert.Equal(2, Nombre());
+    }
+
+    [Fact]
     public void Modifier_SansDateDeFin_EnregistreUneAbsenceSansFin_QueLaGrilleRelit()
     {
         Absence(5, 6, "1");
